The "turn on sound" prompt misbehaves around being dismissed. Once taps are allowed it fades out by itself even though a mini-game is open, unless that game is first in the list. The tap label is fully visible well before a tap does anything. Leftovers from an earlier prompt can make the next one dismissable too early. Please make it stay up while any mini-game is in front, show the tap label only once tapping works, give every prompt its full two-second wait, and never let several fades run at once.

The prompt has a simple life: CheckSound shows it, two seconds later SetInteractable decides whether a tap may close it, and Update closes it for one of several reasons. The trouble is that each of those steps starts its own fade and tidies up a different part of the state. I want one place that ends a prompt and one place that starts a fade, and then the rules about mini-games and the tap label become easy to state.

The worst fault is the mini-game loop in Update. It walks BackgroundController.instance.miniGames and returns when it finds a game whose Animator has Front set, but for every game without it, it starts FadeOut on the spot. The decision is made per game, although the question concerns the whole list. The "Some minigame opened" message suggests the intent clearly enough: a game in front should keep the prompt up.

Take three games with only the second in front, just after canQuit becomes true. At present the first game has no Front, so FadeOut starts and canQuit goes false; then the second game is found in front and the method returns, too late. The player loses the prompt without touching anything. With the new lines IsMiniGameInFront passes over the first game, returns true at the second, and the prompt waits for a tap.

With three games and none in front, the present loop starts three FadeOut coroutines. Each lowers the shared alpha by 0.03 per frame, so the prompt disappears at 0.09 per frame, and the speed depends on how many games are listed. Under the new lines the scan finishes first, returns false, and Dismiss runs once, so alpha falls by 0.03 per frame whatever the length of the list.

Those parallel fades also outlive their handle. FadeOutCorutine remembers only the last one started, so a FadeIn that begins in the middle can stop one and leaves the other two lowering alpha by 0.06 per frame against its own 0.03. They win, hide the background and re-enable touch input under a prompt that is supposed to be appearing. FadeIn never stops an earlier FadeIn either, so two quick calls to CheckSound would raise alpha twice as fast.

That is why I replace the two handles with a single fadeCorutine and route every start through StartFade. It stops whatever is running, in either direction, before starting the next. I could keep both handles and have each coroutine stop its own kind as well, but then every future call site must remember to store the right handle. With one handle, the rule that only one fade runs holds by construction.

The second group of faults is stale state. The restored-sound branch starts FadeOut without clearing canQuit. If sound comes back after the two seconds, canQuit stays true, and since CheckSound does not reset it, the next prompt can be dismissed by a tap from its first frame. In that same Update call the mini-game block can also still run, because it looks only at canQuit.

The pending Invoke causes a similar leak. Suppose a level change closes the prompt after half a second and CheckSound shows another half a second later. The first SetInteractable still fires two seconds after its own prompt began, which is only one second into the second prompt. It then either allows taps early or, when BackgroundController.instance.opened is null, fades the new prompt out. If no new prompt exists, that late FadeOut still ends by setting TouchController.interactable to true at an unrelated moment.

Dismiss handles this: it clears cloudVisible and canQuit, cancels the pending SetInteractable and starts FadeOut. The tap, level change, restored sound, missing game and SetInteractable paths all use it. CheckSound also resets canQuit and cancels any pending call before scheduling its own, because it can be called while a prompt is still showing and no Dismiss has run. In that case the two seconds count again from the latest call.

Clearing cloudVisible moves out of FadeOut into Dismiss. It is still cleared synchronously before the next frame, so Update does not fire twice, and the comment there needs to say so in the new terms. The nested canQuit check after the first branches also becomes safe: whenever one of them has dismissed the prompt, canQuit is already false and the mini-game scan is skipped for that frame.

The tap label is the part a player sees. FadeIn currently gives it the same alpha as the main text, so after about 34 frames, a little over half a second at 60 frames per second, it is opaque and invites a tap that Update ignores until two seconds have passed. I hide it at the start of FadeIn, wait there until canQuit is true, and then raise it in the same 0.03 steps, capped at 1. Shortening the two-second wait would also narrow the gap, but it would change how long the player is made to look at the message.

FadeOut needs care because of that. If it kept assigning alpha to the label, a prompt closed by a level change after one second would flash a label that was never shown: alpha is about 1.02, the first step makes it 0.99, and the label would jump from 0 to 0.99. Taking the smaller of the label's own alpha and the shared one leaves it at 0 in that case, and lets a fully shown label fade together with the text. A prompt reopened in the middle of a fade-out starts with the label hidden again.

Two smaller consequences are worth stating. An empty miniGames list used to do nothing in that loop; now it counts as no game in front, so the prompt closes once taps are allowed, which fits the rule. The two log messages stay, but the one about no more games appears once per scan instead of once per game. BackgroundController calls CheckSound without arguments and other code assigns the static instance, and both keep working as they are.

A test should pin down the list order first: with the second of three games in front, the prompt is still up after the wait and closes on a tap; with none in front, alpha drops by a single step per frame. It should then restore sound after the wait, show a second prompt and check that a tap is refused until two seconds have passed. Finally, it should check that the label's alpha is 0 before the wait ends and never rises during a fade-out.

@@ -1,9 +1,10 @@
 /*
  * Shows a fading prompt (background, text and tap label) when a sound-using mini-game level starts
  * while sound is off in prefs or device volume is below 3. CheckSound starts FadeIn, and two
- * seconds later SetInteractable decides whether a tap may dismiss it. Update fades the prompt out
- * on a tap, a level change or restored sound. FadeIn and FadeOut share alpha and stop each other
- * through their stored handles, and FadeOut re-enables TouchController.interactable.
+ * seconds later SetInteractable decides whether a tap may dismiss it; the tap label appears only
+ * then. Update dismisses the prompt on a tap, a level change, restored sound or when no mini-game
+ * is in front. FadeIn and FadeOut share alpha and are started through StartFade, which keeps a
+ * single fade running, and FadeOut re-enables TouchController.interactable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     GameObject currentLevel;
     float alpha;
 
-    Coroutine FadeInCorutine;
-    Coroutine FadeOutCorutine;
+    // The only running fade, whichever direction it goes.
+    Coroutine fadeCorutine;
     
 
     void Awake()
@@ -58,7 +59,10 @@
                 // current.
                 currentLevel = Level.instance.gameObject;
                 cloudVisible = true;
-                FadeInCorutine = StartCoroutine(FadeIn());
+                // Taps wait two full seconds from here, whatever an earlier prompt left behind.
+                canQuit = false;
+                CancelInvoke("SetInteractable");
+                StartFade(FadeIn());
                 Invoke("SetInteractable", 2);
             }
         }
@@ -69,37 +73,25 @@
         if (cloudVisible)
         {
             // && binds tighter than ||, so a level change fades out even before taps are allowed.
-            // StartCoroutine runs FadeOut up to its first yield, which already clears
-            // cloudVisible, so this does not fire again next frame.
+            // Dismiss clears cloudVisible and canQuit at once, so nothing here fires twice for
+            // the same prompt.
             if (canQuit && Input.GetMouseButton(0) || currentLevel != Level.instance.gameObject)
             {
-                canQuit = false;
-                FadeOutCorutine = StartCoroutine(FadeOut());
+                Dismiss();
             }
             else if (PlayerPrefsX.GetBool("sound", true) == true && CommunicationController.communicationController.CheckDeviceVolume() >= 3)
             {
-                FadeOutCorutine = StartCoroutine(FadeOut());
+                Dismiss();
             }
 
             if (BackgroundController.instance != null)
             {
                 if (canQuit)
                 {
-                    // Games are checked in order. One whose Animator has Front true returns at
-                    // once, while each earlier game without it has already started a FadeOut.
-                    foreach (GameObject game in BackgroundController.instance.miniGames)
+                    // The prompt waits for a tap as long as any mini-game is in front.
+                    if (!IsMiniGameInFront())
                     {
-                        if (game.GetComponent<Animator>() != null && game.GetComponent<Animator>().GetBool("Front"))
-                        {
-                            Debug.Log("Some minigame opened");
-                            return;
-                        }
-                        else
-                        {
-                            Debug.Log("No more minigames can fadeout");
-                            FadeOutCorutine = StartCoroutine(FadeOut());
-                            canQuit = false;
-                        }
+                        Dismiss();
                     }
                     
                 }
@@ -114,12 +106,63 @@
     {
         if (BackgroundController.instance.opened == null)
         {
-            FadeOutCorutine = StartCoroutine(FadeOut());
+            Dismiss();
         }
         else
         {
             canQuit = true;
         }
+    }
+
+    /// <summary>
+    /// Ends the visible prompt. A pending SetInteractable is dropped with it, so it cannot act on
+    /// a prompt that is shown later.
+    /// </summary>
+    void Dismiss()
+    {
+        cloudVisible = false;
+        canQuit = false;
+        CancelInvoke("SetInteractable");
+        StartFade(FadeOut());
+    }
+
+    /// <summary>
+    /// Stops the running fade, if any, before starting the given one.
+    /// </summary>
+    void StartFade(IEnumerator fade)
+    {
+        if (fadeCorutine != null)
+        {
+            StopCoroutine(fadeCorutine);
+        }
+
+        fadeCorutine = StartCoroutine(fade);
+    }
+
+    /// <summary>
+    /// True if any mini-game, wherever it is in the list, has Front set on its Animator.
+    /// </summary>
+    bool IsMiniGameInFront()
+    {
+        foreach (GameObject game in BackgroundController.instance.miniGames)
+        {
+            Animator animator = game.GetComponent<Animator>();
+            if (animator != null && animator.GetBool("Front"))
+            {
+                Debug.Log("Some minigame opened");
+                return true;
+            }
+        }
+
+        Debug.Log("No more minigames can fadeout");
+        return false;
+    }
+
+    void SetTapAlpha(float value)
+    {
+        Color temp = tapToContinue.color;
+        temp.a = value;
+        tapToContinue.color = temp;
     }
 
     bool IsMiniGameWithSound()
@@ -135,12 +178,10 @@
     IEnumerator FadeIn()
     {
         background.gameObject.SetActive(true);
-        if (FadeOutCorutine != null)
-        {
-            StopCoroutine(FadeOutCorutine); 
-        }
+        // An interrupted fade-out may have left the label partly visible.
+        SetTapAlpha(0);
         // Alpha rises 0.03 per frame, taking about 34 frames to pass 1. The background is updated
-        // only below 0.7, so it holds at its last value under that while both texts become fully
+        // only below 0.7, so it holds at its last value under that while the text becomes fully
         // opaque.
         while (alpha <= 1)
         {
@@ -155,25 +196,28 @@
             temp1.a = alpha;
             text.color = temp1;
 
-            Color temp2 = tapToContinue.color;
-            temp2.a = alpha;
-            tapToContinue.color = temp2;
-
             alpha += 0.03f;
 
             yield return null;
         }
-        yield return null;
+
+        // The label invites a tap, so it waits until SetInteractable lets one through.
+        while (!canQuit)
+        {
+            yield return null;
+        }
+
+        while (tapToContinue.color.a < 1)
+        {
+            SetTapAlpha(Mathf.Min(1f, tapToContinue.color.a + 0.03f));
+
+            yield return null;
+        }
     }
 
     IEnumerator FadeOut()
     {
-        if (FadeInCorutine != null)
-        {
-            StopCoroutine(FadeInCorutine);
-        }
-
-        cloudVisible = false;
+        // The label only follows alpha down, so one that has not appeared yet stays hidden.
         // Alpha is lowered before it is applied, and the loop stops once it drops below 0. Only
         // then is touch input re-enabled and the background hidden.
         while (alpha >= 0)
@@ -191,9 +235,7 @@
             temp1.a = alpha;
             text.color = temp1;
 
-            Color temp2 = tapToContinue.color;
-            temp2.a = alpha;
-            tapToContinue.color = temp2;
+            SetTapAlpha(Mathf.Min(tapToContinue.color.a, alpha));
 
             yield return null;
         }
